One bad entry in the backend firmware list currently costs the caller the entire list. If a single entry is null, or holds a value that does not convert, such as a release date that is not a date, the result has a null list, as if the backend had failed. Devices then see no firmware although the other entries are fine. Unusable entries should be left out and the rest returned. A response that is broken as a whole, or in which no entry at all can be read, must still give a null list, and an empty response must still give an empty one.

When the status is Ok, the present code turns `hcRes.Data` into a `List<FirmwareInfoDto>` with one call to `JsonConvert.DeserializeObject`. That call is all or nothing: if any value in any entry cannot be converted, it throws and no dto survives. The comment at the top of the class says where that ends, namely that any failure on the backend side yields a result whose list is null. So a flaw in one entry is treated the same as an unusable response.

Take a response with two entries, the first with the release date "2021-03-01T00:00:00" and the second with the release date "soon". Under the present line the second date raises a `JsonReaderException`, the first entry is lost with it, and the caller gets a null `Model`. With the new reading step the first entry becomes a dto, the second raises the same kind of exception inside the loop and is skipped, and the caller gets a list of one. A null entry is a slightly different case: it deserializes without complaint to a null dto and only fails once its `ReleaseDate` is read, but the caller ends up with the same null list.

The code already accepts that some entries are not usable, because those without a `ReleaseDate` are dropped before the models are built. Leaving out entries that cannot be read at all extends that idea. It does mean a caller can receive a shorter list than the backend sent, with no sign of it. I think that is right here, since the failure path gives no message either, and a missing firmware entry does less harm than a missing list.

The tempting small solution is the `Error` handler on `JsonSerializerSettings`. I decide against it for two reasons. If the error is marked handled at the level of the property, the entry stays in the list with a default value in that place, so a bad version code would turn into a firmware with a made-up version. If it is handled only at the level of the list, a response cut off in the middle raises an error there as well, and a bad date and broken syntax can both surface as `JsonReaderException`. The handler could not reliably tell a bad entry from a bad document.

Reading in two steps separates the two cleanly. `ReadFirmwareInfoDtos` first parses the text into a `JArray`, which settles whether the document is sound and is an array. Truncated text or an object in place of the array throws at that point, outside the inner `try`, and so remains a failure of the whole response. Only then is each entry converted on its own with `ToObject`, and only `JsonException` is caught there, so an unexpected exception of another kind is not hidden as a skipped entry.

The intermediate step has one trap. By default Json.NET converts text that looks like a date while it builds the tokens, and an offset in that text can be lost before the dto's own property type has a say. `EntryListSettings` therefore sets `DateParseHandling.None`, so dates stay text until `ToObject` converts them to whatever `ReleaseDate` is declared as. This keeps good entries on the same footing as when they are read straight into the dto.

There must still be a difference between having no firmware and having understood nothing. If the array has entries but none of them can be read, which is what a changed format on the backend would look like, an empty list would be a false answer, so the method throws and the result stays null. An empty array goes through the loop without a turn and gives an empty list. Text that yields no array, such as a bare null, gets an explicit exception. Entries that are readable but lack a release date count as read, so a response of only such entries still ends as an empty list.

The existing tests of the backend services include an assertion that `Model` is null, so that outcome is a contract I want to keep. Which response stands behind that assertion still has to be checked, but broken text, a wrong shape and a single unreadable entry all continue to give null. The signature of `GetFirmwareInfos` is untouched, so registrations and callers need no change. The class comment does need one, because it is no longer true that any failure yields a null list.

Tests should pin down a good entry next to one with an unreadable date, a good entry next to a null one, and a list of only unreadable entries. Truncated text that begins with a complete good entry is worth its own case, because it must give null and not a list of one. An entry with a release date that carries an offset should give the same value as direct deserialization into the dto, which guards the date setting.

@@ -1,14 +1,16 @@
 /*
  * Supplies firmware lists from two places. One is the backend list, requested for a fixed
  * manufacturer, firmware type and minimum version. The other is a list bundled as an embedded JSON
- * resource. The backend list is reduced to FirmwareInfoModel entries that have a release date. Any
- * failure there yields a result whose list is null.
+ * resource. The backend list is reduced to FirmwareInfoModel entries that can be read and have a
+ * release date. Any other failure there, including a list in which no entry can be read, yields a
+ * result whose list is null.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using MIDAVO.Digital.Global.Core.Common.DataFactoryInterfaces;
 using MIDAVO.Digital.Global.Core.Common.Shared.DataAccess;
 using MIDAVO.Digital.Mobile.Core.Models.Firmware;
@@ -24,6 +26,14 @@
         /// The underscore is only a digit separator; the value is 1000002.
         /// </summary>
         private const long BoxFirmwareVersionMin = 1000_002L;
+        /// <summary>
+        /// Keeps dates as text while the list is split into entries, so that only the conversion to
+        /// the dto interprets them.
+        /// </summary>
+        private static readonly JsonSerializerSettings EntryListSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
         private readonly IAppDataFactory _appDataFactory;
         public FirmwareService(IAppDataFactory appDataFactory)
         {
@@ -43,7 +53,7 @@
                     BoxFirmwareVersionMin);
                 if (ResultStatus.Ok == hcRes.Status)
                 {
-                    var dtos = JsonConvert.DeserializeObject<List<FirmwareInfoDto>>(hcRes.Data);
+                    var dtos = ReadFirmwareInfoDtos(hcRes.Data);
                     // Entries without a ReleaseDate are dropped first, so the .Value read below
                     // never meets null. For example, three entries where one has a null date yield
                     // two models.
@@ -63,6 +73,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the backend list entry by entry and leaves out entries that cannot be read.
+        /// Throws if the text is not a JSON array or if none of its entries can be read.
+        /// </summary>
+        private static List<FirmwareInfoDto> ReadFirmwareInfoDtos(string json)
+        {
+            var entries = JsonConvert.DeserializeObject<JArray>(json, EntryListSettings);
+            if (entries == null)
+            {
+                throw new JsonSerializationException("The firmware list is missing.");
+            }
+
+            var dtos = new List<FirmwareInfoDto>();
+            foreach (var entry in entries)
+            {
+                // A null entry would convert to a null dto without any exception.
+                if (entry.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    dtos.Add(entry.ToObject<FirmwareInfoDto>());
+                }
+                catch (JsonException)
+                {
+                    // only this entry is left out
+                }
+            }
+
+            // An empty list means "no firmware", which must not hide a list nobody could read.
+            if (entries.Count > 0 && dtos.Count == 0)
+            {
+                throw new JsonSerializationException("No entry of the firmware list can be read.");
+            }
+
+            return dtos;
+        }
+
         public Task<ServiceResult<List<TkFirmwareInfo>>> GetFirmwares()
         {
             // This method has no try/catch and is not async, so any exception from reading or
